An effect resting on the ground that leaves update range and comes back much later always starts its shrink from the beginning, however long it was away. Time past the ground wait should count toward the shrink, so long-expired debris doesn't linger when the player returns.

When an effect in HIT_GROUND comes back into range, I compare currentStateTime with hitGroundTime and, if the wait is over, assign CurrentState. That setter zeroes the state timer, as the comment there admits, so everything beyond the ground wait is thrown away. A piece of debris that should have vanished long ago is still there at the start of its shrink and takes a full shrinkTime to go, right in front of the player.

Take a wait and a shrink of 2000 each. If the timer reads 2500 on return, the present lines enter HIT_GROUND_SHRINK at 0, while the effect should already be 500 into it. If the timer reads 10000, they again enter at 0, although both phases are long over. With the leftover carried across, the first case resumes at 500; the second gets 8000, which exceeds shrinkTime, so the effect dies immediately on entry.

The setter has to keep resetting the timer, since other state changes probably rely on a fresh start. I therefore work out the leftover before the assignment and write it back afterwards, in a small StartShrink method. Turning the shrink check into a separate test after the ground one would also work, but an effect still waiting on the ground could then fall through into whatever branches follow, so I keep the death check inside the HIT_GROUND branch. Update makes the same transition, so it uses the same method. There the leftover is normally under one step: a timer at 2010 starts the shrink at 10 instead of 0, a slight shift that keeps both paths on one rule.

The comparison with hitGroundTime stays strict, so a timer exactly equal to the wait still leaves the effect on the ground. A test should pin down three returns: before the wait ends, partway through the shrink, and past both, expecting respectively no state change, a timer holding the leftover, and a single death.

@@ -339,6 +339,16 @@
     }
     #endregion
 
+    // **** StartShrink ****
+    private void StartShrink()
+    {
+        // The setter resets the state timer, so the time past the ground wait is taken first and
+        // then counted toward shrinking.
+        float extraTime = currentStateTime - hitGroundTime;
+        CurrentState = STATES.HIT_GROUND_SHRINK;
+        currentStateTime = extraTime;
+    }
+
     // **** EnteredUpdateRange ****
     public override void EnteredUpdateRange()
     {
@@ -353,9 +363,13 @@
         {
             if (currentStateTime > hitGroundTime)
             {
-                // The setter resets the state timer, so the rest of the time away does not count
-                // toward shrinking.
-                CurrentState = STATES.HIT_GROUND_SHRINK;
+                StartShrink();
+
+                // A long enough time away covers the whole shrink as well.
+                if (currentStateTime > shrinkTime)
+                {
+                    Die();
+                }
             }
         }
         else if (currentState == STATES.HIT_GROUND_SHRINK)
@@ -460,7 +474,7 @@
 
                 if (currentStateTime > hitGroundTime)
                 {
-                    CurrentState = STATES.HIT_GROUND_SHRINK;
+                    StartShrink();
                 }
 
                 break;
